Permission handling here only covers the camera and storage, and both paths repeat the same check, request and status-to-message steps, differing only in the permission they name. Any screen that needs another permission, such as location or the microphone, would have to copy the whole sequence again, and the copies could drift apart. I want one way to ask for any permission the permissions plugin knows and get back the same message and granted flag. Camera and storage requests must keep returning exactly what they return now.

Today the class has two public methods, GetCameraAccess and GetStorageAccess. Each one reads the current status with CrossPermissions.Current.CheckPermissionStatusAsync. It then calls RequestPermissionsAsync for the same permission and takes the status from the returned dictionary when the key is there. Finally it runs five separate if checks that turn Granted, Denied, Disabled, Restricted and Unknown into a message. Only Granted sets the bool to true. The result comes back as a Tuple of the message and the flag.

The two bodies are the same line for line, apart from Permission.Camera versus Permission.Storage and their comments. That is why nothing else can be asked for. The class takes a single job, asking and reporting, and ties it to two hard-coded values. A caller that needs location or microphone access has no method to call. It would have to copy all forty-odd lines, and the message texts and the fallback rule could then drift between copies.

The feature I want is a public method that takes a Permission value and does the existing sequence for it. That is GetPermissionAccess(Permission permission). It is the only new name, and callers who want other permissions will have to use it, so it has to be public and clearly named. The camera body becomes this general method. Each place that names Permission.Camera now uses the parameter: the status check, the request, the ContainsKey test and the indexer. The comment about the missing camera entry becomes a comment about a missing entry for the requested permission, since it would otherwise be wrong.

GetCameraAccess and GetStorageAccess keep their names, their parameterless signatures and their return type Task<Tuple<string, bool>>. Each becomes a one-line delegation. The MainPage code creates an AppPermission and awaits both methods, so those calls must compile and return the same thing. A wrapper that returns the Task from GetPermissionAccess directly, without its own async and await, still gives the caller an awaitable of the same type. The result is identical, and there is no extra state machine for a plain forwarding call.

Another approach the code suggests is to leave both methods as they are and add only a third copy for a new permission. That makes the duplication worse, so I reject it.

I could also move only the tail of the sequence, the five ifs, into a private helper that maps a PermissionStatus to the tuple. The two public methods would then keep their own check and request calls. That removes half the repetition but still adds nothing for callers. The request-and-fallback part is exactly what a new permission needs too. Making the whole sequence one method is the smaller result and the one that actually adds the option.

I keep the five separate ifs as written instead of turning them into a switch. The comment above them explains that each status matches at most one branch, and it stays true. A status outside these five would leave the message empty and the flag false. That is what happens today, and I don't want to change it as a side effect.

The doc comment "Returns Item1 as a readable status message..." stays on GetCameraAccess. The storage method's summary says it has the same contract as GetCameraAccess, and that stays accurate. The new method gets its own summary saying it has that same contract and exists so that permissions beyond camera and storage can be requested. The header comment at the top of the class says "Both methods follow the same steps and differ only in the permission they name", which becomes false once the steps live in one place. I rewrite it to say that the general method does the work and that camera and storage are shortcuts. The part about always issuing a request and preferring its status still holds, so I keep it.

Walking through the camera case: the check might return Denied and the request might return a dictionary with Camera mapped to Granted. Under the present lines, permissionsStatus becomes Granted, the first if sets "Permission Granted", and the result is ("Permission Granted", true). Under the new lines, GetCameraAccess calls GetPermissionAccess(Permission.Camera). The same two plugin calls happen with the same argument, and the result is again ("Permission Granted", true). Storage behaves the same: a request dictionary without a Storage key keeps the earlier status. If that was Unknown, both versions give ("Permission Unknown", false).

Now a case that is new. A caller awaits GetPermissionAccess(Permission.Location). Suppose the check reports Denied and the request dictionary maps Location to Denied. The result is ("Permission Denied", false), built with the same texts the camera path uses. Before this change there was no call that could produce it at all.

Some edge cases depend on the plugin rather than this class. For a permission that a platform does not know, the plugin probably returns Unknown from the check. The request dictionary may not contain the key at all. The existing ContainsKey fallback covers that, so the caller gets ("Permission Unknown", false) rather than a KeyNotFoundException. Passing a permission that needs a manifest or plist entry the app lacks is the app's configuration concern. The class reports whatever status the plugin hands back. Error handling stays as before: any exception from the plugin calls still propagates to the awaiting caller, for old and new entry points alike.

A test should pin down that GetCameraAccess and GetStorageAccess give the same tuple for each of the five statuses as before. It should cover both when the request dictionary has the key and when only the earlier check status is available. For the new method, a test with a non-camera permission and a stubbed plugin should show that the permission passed in is the one sent to both CheckPermissionStatusAsync and RequestPermissionsAsync, and that the tuple maps as described. Because CrossPermissions.Current is a static, such a test probably needs the plugin's current implementation swapped out, which the test project will have to check is possible.

@@ -1,8 +1,8 @@
 /*
- * Asks the platform for camera or storage permission and turns the resulting status into a message
- * and a granted flag. Both methods follow the same steps and differ only in the permission they
- * name. Each first reads the current status, then always issues a request, and prefers the status
- * that the request returns.
+ * Asks the platform for a permission and turns the resulting status into a message and a granted
+ * flag. GetPermissionAccess does the work for any permission the plugin knows; the camera and
+ * storage methods are shortcuts that name their permission. It first reads the current status,
+ * then always issues a request, and prefers the status that the request returns.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -22,16 +22,26 @@
         /// Returns Item1 as a readable status message and Item2 as true only for Granted; for
         /// example, a Denied result gives ("Permission Denied", false).
         /// </summary>
-        public async Task<Tuple<string, bool>> GetCameraAccess()
+        public Task<Tuple<string, bool>> GetCameraAccess()
         {
-            PermissionStatus permissionsStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            return GetPermissionAccess(Permission.Camera);
+        }
+
+        /// <summary>
+        /// Checks and requests the given permission and reports the outcome with the same contract
+        /// as GetCameraAccess, so permissions other than camera and storage can be asked for too.
+        /// </summary>
+        public async Task<Tuple<string, bool>> GetPermissionAccess(Permission permission)
+        {
+            PermissionStatus permissionsStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
             string retResponse = "";
             bool res = false;
-            var response = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-            // If the response has no camera entry, the status read before the request is kept.
-            if (response.ContainsKey(Permission.Camera))
-                permissionsStatus = response[Permission.Camera];
+            var response = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+            // If the response has no entry for the requested permission, the status read before
+            // the request is kept.
+            if (response.ContainsKey(permission))
+                permissionsStatus = response[permission];
 
             // The checks below are separate ifs, but each status matches at most one of them, so
             // exactly one message is set for these five statuses.
@@ -70,46 +80,9 @@
         /// <summary>
         /// Same contract as GetCameraAccess, applied to storage.
         /// </summary>
-        public async Task<Tuple<string,bool>> GetStorageAccess()
+        public Task<Tuple<string,bool>> GetStorageAccess()
         {
-            PermissionStatus permissionsStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-            string retResponse = "";
-            bool res = false;
-            var response = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-            // Falls back to the status read before the request when the response has no storage
-            // entry.
-            if (response.ContainsKey(Permission.Storage))
-                permissionsStatus = response[Permission.Storage];
-
-            if (permissionsStatus == PermissionStatus.Granted)
-            {
-
-                retResponse = "Permission Granted";
-                res = true;
-            }
-
-            if (permissionsStatus == PermissionStatus.Denied)
-            {
-                retResponse = "Permission Denied";
-            }
-
-            if (permissionsStatus == PermissionStatus.Disabled)
-            {
-                retResponse = "Permission Disabled";
-            }
-
-            if (permissionsStatus == PermissionStatus.Restricted)
-            {
-                retResponse = "Permission Restricted";
-            }
-
-            if (permissionsStatus == PermissionStatus.Unknown)
-            {
-                retResponse = "Permission Unknown";
-            }
-
-            return Tuple.Create(retResponse,res);
+            return GetPermissionAccess(Permission.Storage);
         }
 
     }
